A loaded product bin search list holds its rows but cannot say which search produced them. An empty result gives no hint of the location or search text behind it, so any code handed the list must carry those two values separately. Let callers read the location ID and bin search string from the fetched list itself, read-only, with fetching and rows unchanged.

ProductBinSearchList opens straight into its Factory Methods region, with no state of its own describing the search. DataPortal_Fetch receives a FilterCriteria carrying the location ID and the search string, yet its first act is to prepare the list for loading, and neither value is kept on the list. Once the fetch is over, the criteria are out of reach and the caller holds only rows. That is thin for a search result, because a result without rows means little unless one knows what was asked.

The rows are no reliable substitute. Even if an item happens to expose a location, an empty list has no item to ask, and the search string is an input rather than something a row would be expected to repeat. Keeping the two values beside the list in every screen works, but they can drift apart when a user starts a second search while an earlier result is still being shown. The list is the natural owner, since it is the thing the values describe.

I add two private fields and two getter-only properties, LocationID and BinSearchList, and fill them at the top of DataPortal_Fetch from the criteria. Storing the FilterCriteria object itself would be shorter, but it would tie the public properties to a type that exists to carry arguments to the portal. Setting the values in the fetch rather than after the portal call returns means the object is complete when it leaves the portal. The class is marked Serializable, so plain instance fields should travel back with it from a remote portal; whichever formatter the application is configured with still deserves a check. If client and server run separately, both need the new version of the assembly for the values to arrive.

Take a search for location 3 with the text "A1" that matches nothing. At present the caller gets a list with a Count of 0 and nothing else to read about the search. With the new members the Count is still 0, but LocationID gives 3 and BinSearchList gives "A1". For location 7 with the text "B2" and some matches, the rows are the same as before and the two properties read 7 and "B2". The string is kept exactly as passed, without trimming or parsing, so a null stays null on the list and an empty string stays empty.

The assignments touch neither the list's items nor its read-only state, so they can safely sit ahead of the unlocking step and its comment. A test should pin down that both properties match the arguments for a search with rows and for one without, that the search text comes back character for character, and that two lists fetched with different arguments each keep their own values. A round trip through a remote portal is worth covering too, because that is where a lost field would show.

@@ -16,6 +16,30 @@
     [Serializable()]
     public class ProductBinSearchList : ReadOnlyListBase<ProductBinSearchList, ProductBinSearchItem>
     {
+        #region Business Properties
+
+        private int _locationID;
+        private string _binSearchList;
+
+        /// <summary>
+        /// The location ID this list was fetched for. It is set even when the search returned no
+        /// rows.
+        /// </summary>
+        public int LocationID
+        {
+            get { return _locationID; }
+        }
+
+        /// <summary>
+        /// The bin search string this list was fetched with, exactly as the caller passed it.
+        /// </summary>
+        public string BinSearchList
+        {
+            get { return _binSearchList; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private ProductBinSearchList()
@@ -54,6 +78,11 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Keep the search with its result, so that an empty list can still tell what was
+            // searched for. The fields travel back to the caller with the list.
+            _locationID = criteria.LocationID;
+            _binSearchList = criteria.BinSearchList;
+
             // Add is rejected while the list is read-only, so it is unlocked for loading with
             // ListChanged events silenced. Both flags are set back once the rows are in.
             RaiseListChangedEvents = false;
